The multiplayer upsell on the start menu cannot be tuned or switched off. It slides in every time the menu appears, on iPhone and on Android builds where IsAmazon is false. The 1.2 second delay, the -620 starting offset and the 0.7 second slide are fixed numbers, and the slide call is written twice. Designers want to turn the upsell off, show it only once per app session so players returning to the menu are not nagged, and set its timing from the inspector. With the options untouched, it must look exactly as it does today.

Today the upsell is handled in three places. Start hides the UITweenScript object. The end of ShowAppearAnimation starts the ShowUpsellMultiplayer coroutine by name with 1.2 as its argument. The coroutine waits that long, logs the platform, and then switches on GameModel.Instance.PlatformType. For UNITY_ANDROID it slides the upsell only when IsAmazon is false. For UNITY_IPHONE it always slides. Both branches make the same call, Tween from (-620, 0) to (0, 0) over 0.7 seconds. Nothing records whether the upsell has already been shown, and nothing lets it be disabled.

The cause is plain. The upsell is tied to the appear animation, and that runs from Start every time a StartMenu instance comes up. A player who finishes a battle and comes back to the menu sees the same slide-in again. The only ways to stop it or change its timing are to change the hard-coded numbers or take the coroutine out.

I want three designer-facing controls and one piece of session state. The first control is an enable toggle that defaults to true. The second is a once-per-session toggle that defaults to false. The third is three numbers: delay, slide time and starting x. Their defaults are 1.2, 0.7 and -620, the values in use today. The file already exposes UpsellMultiplayer through [SerializeField] private, so the new fields follow that pattern and keep their doc comments. The menu is put together at runtime through Add in the builder code, so the field initialisers supply the values. With nothing touched, behaviour is identical.

The session state has to outlive one StartMenu instance, because coming back to the menu probably builds or loads a fresh one. A private static bool is the smallest thing that does this. It is not written to disk, so it changes no saved data, and it resets when the app restarts. I set it only at the moment the tween actually starts. If I set it when the coroutine is scheduled instead, a player who leaves the menu within the delay would lose the upsell for the rest of the session without ever seeing it.

I split the decision into two private helpers. CanShowUpsellMultiplayer covers the designer options. It returns false when the upsell is disabled, or when once-per-session is on and the static flag is already set. IsUpsellMultiplayerPlatform holds the platform rule that the switch expresses today. It returns the negation of IsAmazon for UNITY_ANDROID, true for UNITY_IPHONE, and false for everything else. That leaves one tween call instead of two, and it reads the configured start x and slide time rather than literals.

I also considered moving the platform check into ShowAppearAnimation so the coroutine never starts on other platforms. The present code reads GameModel.Instance only after the wait, though. I cannot be sure the model is ready that early in Start, since that has to be checked. So the platform test stays after WaitForSeconds, as it is now, and the Debug.Log of the platform stays where it is.

The option check runs twice. Before the coroutine starts, a disabled upsell or, with once-per-session on, one already shown this session means no coroutine and no wait. It runs again after the delay, because during the wait another menu instance may have shown the upsell, or the flags may have been changed in the editor during play. If the check fails then, the coroutine ends with yield break and does nothing else.

Take an iPhone build with the defaults. Under the present lines, the upsell slides from x -620 to 0 over 0.7 seconds, 1.2 seconds after the menu starts, on every visit. Under the new lines the same happens: enabled is true, once-per-session is false, the platform helper returns true, and the tween gets (-620, 0), (0, 0) and 0.7. The static flag becomes true, but nothing reads it while once-per-session is off.

Now take the same iPhone build with once-per-session switched on. On the first visit the upsell slides in after 1.2 seconds and the flag is set. On the next visit CanShowUpsellMultiplayer returns false in ShowAppearAnimation. No coroutine starts, and the upsell stays inactive because Start has already called SetActive(false). Today that second visit would slide it in again.

With the enable toggle off, no coroutine ever starts on any platform, so the platform log line is also skipped. Nothing else in the file relies on that log. On an Android build where IsAmazon is true, or on any other platform, the behaviour stays as it is: the coroutine waits, logs, finds the platform unsupported and leaves the upsell hidden. It also does not set the flag, which makes no difference there.

Other edge cases I can think of are mostly harmless. A negative or zero delay makes WaitForSeconds finish on the next frame, so the upsell simply appears early. A zero slide time is passed straight to UITweenScript, which probably snaps the upsell into place, but that still has to be checked. I do not clamp these values. A designer who types them should get what they typed, and the defaults are sane. The coroutine is still started by its string name, so its name must not change, and the comment beside the call needs updating. It now has to say the delay comes from the configured value, with the default of 1.2 seconds still landing after the last button, whose AnimateItem starts at 1.

Other comments would become false and need changes. The file header says the upsell slides in after 1.2 seconds on iPhone and on Android. It should say that this is the default, that it can be disabled or limited to once per session, and it should name IsAmazon rather than a company. The comment in Start refers to "the platforms it lists". The list now lives in IsUpsellMultiplayerPlatform, and the options can also suppress it. The old comment inside the Android branch about sliding from x -620 over 0.7 seconds goes away with the switch, and the helper's doc comment says which platforms qualify.

Callers see no difference. The builder code assigns public fields and wires click methods, and MainMenu subscribes to the delegates. None of those names or signatures change. Every new member is private or serialized-private, so nothing outside the file has to know about them. Nothing else in the program has to change for the defaults to work.

A test should pin down several things. With defaults on iPhone, Tween receives (-620, 0), (0, 0) and 0.7 after 1.2 seconds. With the enable toggle off, the upsell stays inactive and Tween is never called. With once-per-session on, a second StartMenu in the same session does not call Tween. If the first menu's coroutine is stopped before its delay passes, a later menu still shows the upsell, because the flag is only set when the slide starts. On Android with IsAmazon true, Tween is never called whatever the options are. A test that runs several cases in one session must reset the static flag between cases, probably through reflection, because it is deliberately not exposed.

@@ -3,8 +3,9 @@
  * events and delegate calls. Most Clicked methods track a flow event and raise the matching
  * delegate, which MainMenu subscribes to; Achievements opens the platform UI directly or raises
  * the unavailable popup. On Start the logo fades in over 0.3 seconds, the buttons animate one
- * after another, and after 1.2 seconds a multiplayer upsell slides in on iPhone and on Android
- * outside Amazon.
+ * after another, and after a delay (1.2 seconds by default) a multiplayer upsell slides in on
+ * iPhone and on Android builds where IsAmazon is false. Inspector options can switch the upsell
+ * off, limit it to once per application session, and set its delay, slide time and start offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,38 @@
 	public Image settingsButton;
     [SerializeField]
     private UITweenScript UpsellMultiplayer;
+    /// <summary>
+    /// Set to false to keep the multiplayer upsell hidden on every platform.
+    /// </summary>
+    [SerializeField]
+    private bool upsellMultiplayerEnabled = true;
+    /// <summary>
+    /// When true the upsell slides in at most once per application session, so returning to the
+    /// start menu does not show it again.
+    /// </summary>
+    [SerializeField]
+    private bool upsellMultiplayerOncePerSession = false;
+    /// <summary>
+    /// Seconds from the start of the appear animation until the upsell starts to slide in.
+    /// </summary>
+    [SerializeField]
+    private float upsellMultiplayerDelay = 1.2f;
+    /// <summary>
+    /// Seconds the slide takes.
+    /// </summary>
+    [SerializeField]
+    private float upsellMultiplayerSlideTime = 0.7f;
+    /// <summary>
+    /// Horizontal position the upsell slides in from; it always ends at the origin.
+    /// </summary>
+    [SerializeField]
+    private float upsellMultiplayerStartX = -620f;
+
+    /// <summary>
+    /// Shared by every StartMenu instance and set only when the slide actually starts, so the
+    /// once-per-session option survives the menu being built again.
+    /// </summary>
+    private static bool _upsellMultiplayerShown = false;
 
 	public Transform difficultyButton;
 	public GameObject closeButton;
@@ -70,8 +103,8 @@
 	}
 	
 	private void Start() {
-        // The upsell starts hidden; ShowUpsellMultiplayer slides it in later on the platforms it
-        // lists.
+        // The upsell starts hidden; ShowUpsellMultiplayer slides it in later on the platforms
+        // IsUpsellMultiplayerPlatform accepts, unless the inspector options suppress it.
         UpsellMultiplayer.gameObject.SetActive(false);
         ShowAppearAnimation();
 	}
@@ -93,9 +126,11 @@
 		AnimateItem (0.8f, achievementsButton.gameObject, 0.2f);
 		AnimateItem (0.9f, settingsButton.gameObject, 0.2f);
 		AnimateItem (1f, difficultyButton.gameObject, 0.2f);
-        // Started by name so 1.2 is passed as the coroutine's delay, after the last button's
-        // start.
-        StartCoroutine("ShowUpsellMultiplayer", 1.2f);
+        // Started by name so the configured delay is passed as the coroutine's argument; the
+        // default 1.2 seconds falls after the last button's start.
+        if (CanShowUpsellMultiplayer()) {
+            StartCoroutine("ShowUpsellMultiplayer", upsellMultiplayerDelay);
+        }
 	}
 
     private void tweenOnUpdateCallBack(float newValue)
@@ -104,6 +139,33 @@
         logo.color = _logoColor;
     }
 	
+	/// <summary>
+	/// True while the upsell is switched on and, with the once-per-session option, not yet shown.
+	/// The platform is checked separately once the delay has passed.
+	/// </summary>
+	private bool CanShowUpsellMultiplayer() {
+		if (!upsellMultiplayerEnabled) {
+			return false;
+		}
+		return !(upsellMultiplayerOncePerSession && _upsellMultiplayerShown);
+	}
+
+	/// <summary>
+	/// iPhone and Android builds where IsAmazon is false show the upsell; every other platform
+	/// never does.
+	/// </summary>
+	private bool IsUpsellMultiplayerPlatform() {
+		switch (GameModel.Instance.PlatformType)
+		{
+			case PlatformTypes.UNITY_ANDROID:
+				return !GameModel.Instance.IsAmazon;
+			case PlatformTypes.UNITY_IPHONE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void Update () {
 	}
 
@@ -168,18 +230,15 @@
         yield return new WaitForSeconds(delay);
         Debug.Log(GameModel.Instance.PlatformType);
 
-        switch (GameModel.Instance.PlatformType)
-        {
-            case PlatformTypes.UNITY_ANDROID:
-                if (!GameModel.Instance.IsAmazon) {
-                    // Slides from x -620 to 0 over 0.7 seconds; other platforms never show the
-                    // upsell.
-                    UpsellMultiplayer.Tween(new Vector2(-620, 0), new Vector2(0, 0), 0.7f);
-                }
-                break;
-            case PlatformTypes.UNITY_IPHONE:
-                UpsellMultiplayer.Tween(new Vector2(-620, 0), new Vector2(0, 0), 0.7f);
-                break;
+        // Checked again after the wait in case another start menu showed the upsell meanwhile.
+        if (!CanShowUpsellMultiplayer()) {
+            yield break;
+        }
+
+        if (IsUpsellMultiplayerPlatform()) {
+            // Slides from the configured start x to 0 over the configured slide time.
+            UpsellMultiplayer.Tween(new Vector2(upsellMultiplayerStartX, 0), new Vector2(0, 0), upsellMultiplayerSlideTime);
+            _upsellMultiplayerShown = true;
         }
     }
 }
